When the native worker returns its buffer but turning that buffer into a managed string fails, the buffer is never handed back to the library, so each such failure leaks native memory for the rest of the process. The buffer should be released whether or not the copy succeeds. Returned text, the exception callers receive from a failed copy, and tolerance of a missing free export should stay as they are.

The worker hands back a pointer, kept in ptrToRetVal, and from then on this code is responsible for giving that buffer back through bdrmFree. At present the release depends on the line before it succeeding: new string((sbyte*)...) runs first, and only afterwards is bdrmFree looked up and called. That constructor can throw. It raises an ArgumentException when the bytes cannot be decoded in the system's ANSI code page, and an OutOfMemoryException when the managed string cannot be allocated. In either case control leaves before the free export is even looked up, and the only copy of the pointer is lost. The header comment says the library is unloaded whichever way the call ends, but unloading a module does not in general return heap blocks it has handed out, so I treat the buffer as leaked.

The cure is to put the copy in a try block and the release in its finally. I considered copying the raw bytes to a managed array first, freeing, and decoding afterwards, but that allocation can fail too, so it only moves the gap. A catch that frees and rethrows would need the release code twice. With finally there is one release path, and the return value is already evaluated before the buffer goes away, so the ordering the present comment insists on still holds. The inner finally also finishes before any enclosing one, so bdrmFree runs while the module is still loaded.

Take a worker that returns the bytes 6F 6B 00. Today the string "ok" is built, bdrmFree receives the pointer, and "ok" is returned; the new lines give exactly that. Now take a buffer whose contents make the constructor throw an ArgumentException. Today the exception leaves at once and bdrmFree gets no call. Afterwards bdrmFree gets one call with the same pointer, and then the same ArgumentException continues upward.

Other cases keep their behaviour. If the worker returns a null pointer, the constructor yields an empty string and bdrmFree still receives null, as it does now. If bdrmFree is not exported, the release is skipped and the text is still returned, or the copy's exception still propagates. One consequence of finally is that an exception raised by the release itself would replace one from the copy; that requires both steps to fail, and I would rather see it than swallow it. The caller in DrmHandler simply assigns the result of Work(inputXml) to a string, so nothing changes there. The header comment should state the stronger guarantee about the buffer.

A test needs a small stub library exporting bdrmWork and bdrmFree that records the pointers it is given. It should pin down that a normal call returns the text and frees the pointer exactly once, that a stub without bdrmFree still returns the text, and that a failing copy still produces one free with the worker's pointer. That last case is awkward to provoke, since which bytes are rejected probably depends on the machine's code page.

@@ -1,7 +1,8 @@
 /*
  * Loads a native library from the application's base directory on each call, passes the input
  * bytes to its exported work function, copies the returned native string into a managed string,
- * and hands the native buffer back to the library's free function. The library is unloaded in a
+ * and hands the native buffer back to the library's free function, if it exports one, whether or
+ * not the copy succeeds. The library is unloaded after that, in a
  * finally block whether the call succeeds or throws, and each failed step throws an exception
  * whose message names that step.
  */
@@ -44,22 +45,27 @@
                             // The native result is read as a zero-terminated byte string, up to
                             // its first zero byte.
                             IntPtr ptrToRetVal = new IntPtr(workDelegate(inputXml, 0, 0));
-                            // The copy must be made before the buffer is passed to the free
-                            // function below.
-                            string retVal = new string((sbyte*)ptrToRetVal.ToPointer());
-
-                            // If the free export is missing, the result is still returned and the
-                            // release step is skipped.
-                            IntPtr freePtr = Kernel32.GetProcAddress(module, "bdrmFree");
-                            if (freePtr != IntPtr.Zero)
+                            try
                             {
-                                bdrmDispose freeDelegate = (bdrmDispose)Marshal.GetDelegateForFunctionPointer(freePtr, typeof(bdrmDispose));
-                                if (freeDelegate != null)
+                                // The managed copy is complete before the finally block below
+                                // passes the buffer to the free function.
+                                return new string((sbyte*)ptrToRetVal.ToPointer());
+                            }
+                            finally
+                            {
+                                // Runs while the library is still loaded, and also when the copy
+                                // above throws. If the free export is missing, the release step
+                                // is skipped and the outcome of the copy stands.
+                                IntPtr freePtr = Kernel32.GetProcAddress(module, "bdrmFree");
+                                if (freePtr != IntPtr.Zero)
                                 {
-                                    freeDelegate((sbyte*)ptrToRetVal.ToPointer());
+                                    bdrmDispose freeDelegate = (bdrmDispose)Marshal.GetDelegateForFunctionPointer(freePtr, typeof(bdrmDispose));
+                                    if (freeDelegate != null)
+                                    {
+                                        freeDelegate((sbyte*)ptrToRetVal.ToPointer());
+                                    }
                                 }
                             }
-                            return retVal;
                         }
                         else
                             throw new Exception("Unable to get function pointer for \"bdrmWork\"");
